Nothing stops a round from reaching a board where no chain of three can be made at all. This can happen with the opening board, after a restart, or after any refill. The player can then only drag uselessly until the timer runs out, which feels like a bug and costs them the round.

Whenever a round starts and after every clear, a stuck board should be detected and regenerated. Freeze and bomb tiles already on the board must be kept. A reshuffle during play should be briefly announced. A designer should be able to switch this behaviour off.

A chain is scored only when EndPicking finds more than two tiles in passedTiles. Tiles join that list through CheckForTile and JustPassedTile. A tile is accepted when its grid distance to the current tile is 1, measured as the larger of the column and row gaps, and when its sprite name up to the first '-' equals the current tile's. Dropping a finished chain leaves the board exactly as GenerateTile filled it: in DeleteSelectedTiles, tiles above fall, then each empty cell gets a fresh random prefab. Nothing ever checks whether the board still has a legal move. The same holds for the first fill in Awake and for the refill in RestartGame. Both end by calling StartGame, which only resets stats and schedules the countdown. With enough prefabs, or just bad luck, the board can offer no three linkable tiles. The Update loop keeps running the timer regardless, so the round simply drains away.

The check itself is cheaper than it first looks. A chain of three is a path A, B, C with each step a distance-1 move between same-prefix tiles. The middle tile B therefore has two distinct same-prefix neighbours. Conversely, any tile with two same-prefix neighbours in its 3×3 surrounding gives such a path through itself. So there is no need for a search over paths. For every cell I count neighbours with the same prefix, diagonals included, and stop at the first cell that reaches two. On a 6×6 board that is at most 36 × 8 comparisons. That cost is nothing next to a clear, which already instantiates sound objects and tiles.

For example, say cell [2,2] holds a tile with prefix "a", [1,1] holds "a", [3,2] holds "a" and nothing else near it matches. The middle count at [2,2] reaches 2, so the check says a chain exists, and indeed [1,1] to [2,2] to [3,2] is a legal drag. Now suppose every "a" on the board touches at most one other "a", and the same holds for every other prefix. Today the player can link at most two tiles and EndPicking discards them. Under the new lines the check returns false and the board is regenerated.

The prefix rule must be identical in the check and in JustPassedTile. If it were not, the check could call a board playable when no drag can actually join the tiles. So I pull the Split('-')[0] expression into a small static helper. JustPassedTile then compares two helper results instead of repeating the expression inline. Its behaviour does not change, but the two rules cannot drift apart later.

To regenerate, the code suggests two routes. RestartGame destroys every cell's tile and calls GenerateTile for every cell, and I could do the same. But that would throw away a freeze or bomb tile the player has earned. specialTiles would also go on pointing at a destroyed tile. That is harmless for spawning, but it feels like a punishment for something the player did not cause. The other route would move existing tiles between cells with MoveTo, like a real shuffle. That depends on how MoveTo treats the cell the tile leaves, and I would rather not rely on that. So I replace only tiles whose type is Normal. Each is destroyed, its cell's onCellTile is set to null, and GenerateTile fills it. Special tiles keep their cells.

GenerateTile can itself roll a freeze or bomb tile under its usual conditions. If that happens during a regeneration it is simply kept, and the next pass skips it because its type is no longer Normal. The regeneration only produces tiles through GenerateTile's own rules and adds no special-tile rolls of its own.

One pass may still produce a stuck board, so the check and the regeneration sit in a loop. A tile set that rarely matches would keep that loop running for a very long time, for example a designer configuring a great many prefabs with all-different prefixes. So the loop is capped by a public maxShuffleAttempts, 10 by default. When the cap is reached the board stays as it is, and the round behaves as it does today rather than freezing the frame.

A public shuffleWhenStuck, true by default, turns the whole behaviour off. That gives modes that want the old purist behaviour a way to keep it. Both fields are additions, so nothing that sets resultHandler, Score or skills from outside is affected.

Where to call it matters. At the end of DeleteSelectedTiles, after both column loops have refilled every cell, the board is complete, and that is the right moment. Putting the call inside the column loop would test half-refilled columns. For round starts I call it at the top of StartGame, before the countdown is scheduled. This covers Awake and RestartGame, since both end in StartGame. It also covers the rush mode, which calls game.StartGame as the message-box callback after game.RestartGame. In that path the check runs twice, and the second run finds a playable board and does nothing. Putting the check in StartGame instead of repeating it after the two generation loops also avoids touching those loops, which are nearly identical and easy to confuse.

Feedback differs between the two cases. At round start the board is regenerated before the player has looked at it, and countingDownLabel is about to show the countdown, so no message is wanted. After a clear the board visibly changes under the player, so a short cue helps. I reuse countingDownLabel the way CountingDown does: activate it, set the text, and reset and play its TweenScale. The text is SHUFFLE, a plain string like the existing START. The cue shows only when at least one regeneration actually happened.

There are a few edge cases. DeleteSelectedTiles returns early when currentTime is zero or below, so no regeneration happens after time is up. Destroy is deferred to the end of the frame, but GenerateTile overwrites the cell's onCellTile at once. The check also treats a destroyed tile as empty through Unity's object test, as the refill code already does. So a tile being destroyed is never counted as a neighbour. Tiles from the refill that are still running PlayMoveAnimation may be destroyed mid-fall; their replacements simply appear in place through MoveTo. That is acceptable for a rare event.

Nothing here touches scoring or the combo. The result handler gets the same score, chain and combo values. lastChain is taken before the regeneration, and a regeneration adds nothing to passedTiles, because passedTiles is read before the refill and cleared by EndPicking afterwards.

Comments need to follow. The class header says a clear refills each column, and it should now mention that a stuck board is regenerated. The StartGame summary gains the board check. The DeleteSelectedTiles summary says where the check happens. The new fields and methods get doc comments in the file's style. In particular, the comment on the neighbour check should state why two same-prefix neighbours are both necessary and sufficient.

A test should pin down a few things. A hand-built board where one tile has exactly two same-prefix diagonal neighbours must report a chain. A board where every tile has at most one matching neighbour must not. Regeneration must leave a tile whose type is Freeze or Bomb in its cell. With a single prefab, the check must report a chain immediately and nothing is regenerated. With shuffleWhenStuck off, a stuck board must stay unchanged.

@@ -2,7 +2,9 @@
  * Runs a timed chain-matching round on a width×height grid of cells. After a countdown, a press or
  * touch starts a drag that links adjacent tiles sharing a sprite-name prefix. Releasing with three
  * or more linked scores them, clears them, lets the tiles above fall and refills each column from
- * the top. HLComboCounter, freeze and bomb tiles, and the static skills set feed into scoring and
+ * the top. A board left with no possible chain of three, at round start or after a refill, is
+ * regenerated unless shuffleWhenStuck is off. HLComboCounter, freeze and bomb tiles, and the static
+ * skills set feed into scoring and
  * tile generation. When the round timer reaches zero, the score, longest chain and best combo go
  * to resultHandler.
  */
@@ -63,6 +65,16 @@
 	
 	public float bombInterval = 15f;
 	float lastBomb;
+	
+	/// <summary>
+	/// When true, a board with no possible chain of three is regenerated so the round never stalls.
+	/// </summary>
+	public bool shuffleWhenStuck = true;
+	/// <summary>
+	/// Upper bound on regenerations per check, so a tile set that can rarely match cannot loop
+	/// forever; when it is used up the board is left as it is.
+	/// </summary>
+	public int maxShuffleAttempts = 10;
 	
 	/// <summary>
 	/// Tiles linked in the current drag, in link order; the last one is currentTile.
@@ -112,11 +124,12 @@
 	public static HLGame Instance { get; private set; }
 	
 	/// <summary>
-	/// Resets per-round stats and the timer, then schedules the countdown; input is ignored until
-	/// started is set.
+	/// Makes sure the board offers a chain of three, resets per-round stats and the timer, then
+	/// schedules the countdown; input is ignored until started is set.
 	/// </summary>
 	public void StartGame()
 	{
+		EnsurePlayableBoard(false);
 		maxCombo = 0;
 		maxChain = 0;
 		started = false;
@@ -272,6 +285,96 @@
 	}
 	
 	/// <summary>
+	/// Sprite-name prefix up to the first '-'; tiles link only when these are equal.
+	/// </summary>
+	static string TilePrefix(HLTile tile)
+	{
+		return tile.GetComponent<UISprite>().spriteName.Split('-')[0];
+	}
+	
+	/// <summary>
+	/// A chain of three exists exactly when some tile has two neighbours, diagonals included, with
+	/// its own prefix: the two neighbours and the tile form a path through the middle tile.
+	/// </summary>
+	bool HasAvailableChain()
+	{
+		for (int i = 0; i < grid.GetLength(0); i++)
+		{
+			for (int j = 0; j < grid.GetLength(1); j++)
+			{
+				HLTile middle = grid[i, j].onCellTile;
+				if (middle == null || !middle)
+					continue;
+				string prefix = TilePrefix(middle);
+				int matches = 0;
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					for (int dy = -1; dy <= 1; dy++)
+					{
+						int x = i + dx;
+						int y = j + dy;
+						if ((dx == 0 && dy == 0) || x < 0 || x >= grid.GetLength(0) || y < 0 || y >= grid.GetLength(1))
+							continue;
+						HLTile neighbour = grid[x, y].onCellTile;
+						if (neighbour != null && neighbour && TilePrefix(neighbour) == prefix)
+						{
+							matches++;
+							if (matches >= 2)
+								return true;
+						}
+					}
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Replaces every normal tile with a fresh one; freeze and bomb tiles keep their cells so an
+	/// earned special tile is not lost.
+	/// </summary>
+	void RegenerateNormalTiles()
+	{
+		for (int i = 0; i < grid.GetLength(0); i++)
+		{
+			for (int j = 0; j < grid.GetLength(1); j++)
+			{
+				HLTile tile = grid[i, j].onCellTile;
+				if (tile != null && tile && tile.type != HLTile.TileType.Normal)
+					continue;
+				if (tile != null && tile)
+					Destroy(tile.gameObject);
+				grid[i, j].onCellTile = null;
+				GenerateTile(grid[i, j]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Regenerates the normal tiles until a chain of three is possible or maxShuffleAttempts is
+	/// used up. With announce set, the countdown label flashes SHUFFLE when the board changed.
+	/// </summary>
+	void EnsurePlayableBoard(bool announce)
+	{
+		if (!shuffleWhenStuck)
+			return;
+		int attempts = 0;
+		while (!HasAvailableChain() && attempts < maxShuffleAttempts)
+		{
+			RegenerateNormalTiles();
+			attempts++;
+		}
+		if (announce && attempts > 0)
+		{
+			countingDownLabel.gameObject.SetActive(true);
+			countingDownLabel.text = "SHUFFLE";
+			TweenScale ts = countingDownLabel.GetComponent<TweenScale>();
+			ts.ResetToBeginning();
+			ts.PlayForward();
+		}
+	}
+	
+	/// <summary>
 	/// Skill names that enable special tiles: "time" for freeze and "blade" for bomb. Being static,
 	/// the set outlives this component.
 	/// </summary>
@@ -534,7 +637,8 @@
 	/// <summary>
 	/// Special tiles run first, so a bomb's extra tiles join passedTiles before scoring, the chain
 	/// display and clearing. Iterating a copy lets ProcessSpecialTile add to passedTiles meanwhile.
-	/// lastChain is taken before bombs add tiles.
+	/// lastChain is taken before bombs add tiles. Once every column is refilled, a board with no
+	/// possible chain of three is regenerated.
 	/// </summary>
 	void DeleteSelectedTiles()
 	{
@@ -604,6 +708,8 @@
 				}
 			}
 		}
+		// A refill can leave no chain of three; regenerate rather than let the round stall.
+		EnsurePlayableBoard(true);
 	}
 	
 	int maxCombo;
@@ -653,7 +759,7 @@
 	/// </summary>
 	void JustPassedTile(HLTile tile)
 	{
-		if (currentTile == null || tile.GetComponent<UISprite>().spriteName.Split('-')[0] == currentTile.GetComponent<UISprite>().spriteName.Split('-')[0])
+		if (currentTile == null || TilePrefix(tile) == TilePrefix(currentTile))
 		{
 			if (!tileRecord.Contains(tile))
 			{
